A failed skill shot in the generator barometer minigame always costs exactly one light, so designers cannot make a generator harsher or more forgiving. Let each barometer set how many lights a failure costs, with existing barometers still losing one, so difficulty can vary between rooms.

Today DisableLastGeneratorLight scans generatorLights from the end, and at the first lit one it plays the fail sound, turns the light off and returns. That return fixes the penalty at one light. The public fields cover the lights and the camera positions, but none of them covers the cost of a miss, so tuning it means changing code for every barometer at once.

I want a public int beside the other inspector fields, defaulting to 1. The loop then counts the lights it has turned off and stops when it reaches that number. Calling the existing method several times per failure would also work, but each call would play the fail sound again, and one missed shot should sound like one miss. So the sound stays inside the loop and plays only for the first light lost, still just before that light goes out.

With three lights at [on, on, off], a failure gives [on, off, off] now, and the default of 1 gives the same. With the value at 2, the same failure leaves [off, off, off] and plays one sound. If only one light is lit and the value is 2, that light goes out and the scan simply reaches the start of the array. With none lit, nothing changes and no sound plays, as today. A value of 0 or below never enters the loop, so a failure costs nothing and is silent; I document that for 0, since it is a reasonable easy setting.

Code that adds this component at runtime and assigns only generatorLights and cameraLockPosition gets the default, so it needs no change. The comments that promise a single light lost need new wording. A test should pin the default result, a value of 2 with two lights lit and with only one lit, a value of 0, and the single sound per failure.

@@ -2,7 +2,8 @@
  * Runs a generator barometer minigame as a row of lights that skill shots fill and empty.
  * Event-bus messages drive it: an interaction event toggles the minigame on or off, moving the
  * camera and locking or unlocking player movement. A successful shot lights the next light in
- * array order, and a failed one turns off the highest lit one. When every light is lit, the class
+ * array order, and a failed one turns off the highest lit one, or as many as lightsLostPerFail
+ * asks for. When every light is lit, the class
  * closes the minigame by raising the interaction event it listens to itself, then announces
  * completion. Listeners are added in Start and removed in OnDestroy.
  */
@@ -12,6 +13,12 @@
     public GameObject[] generatorLights;
     public GameObject cameraLockPosition;
     public GameObject cameraLockPositionVR;
+
+    /// <summary>
+    /// How many lit lights one failed skill shot turns off. With 0, a failure costs nothing and
+    /// plays no fail sound.
+    /// </summary>
+    public int lightsLostPerFail = 1;
 
     /// <summary>
     /// Flipped by every ToggleMiniGame call, so opening and closing must alternate; an extra
@@ -83,19 +90,24 @@
     }
 
     /// <summary>
-    /// Scans from the end so the highest lit light goes out first; for example, with lights [on,
-    /// on, off] a failure leaves [on, off, off]. With none lit, nothing changes and no fail sound
-    /// plays.
+    /// Scans from the end so the highest lit light goes out first, up to lightsLostPerFail lights;
+    /// for example, with lights [on, on, off] a failure that costs one leaves [on, off, off]. With
+    /// none lit, nothing changes and no fail sound plays.
     /// </summary>
     private void DisableLastGeneratorLight()
     {
-        for(int i=generatorLights.Length-1; i>=0; i--)
+        int lightsLost = 0;
+        for(int i=generatorLights.Length-1; i>=0 && lightsLost < lightsLostPerFail; i--)
         {
             if(generatorLights[i].activeInHierarchy)
             {
-                OneShotAudioManager.instance.PlaySound(SoundEffectTypes.instance.GENERATOR_BAROMETER_FAIL, transform.position);
+                // One sound per failed shot, however many lights it costs.
+                if (lightsLost == 0)
+                {
+                    OneShotAudioManager.instance.PlaySound(SoundEffectTypes.instance.GENERATOR_BAROMETER_FAIL, transform.position);
+                }
                 generatorLights[i].SetActive(false);
-                return;
+                lightsLost++;
             }
         }
     }
